An empire keeps seeing through entities it no longer has. When a line-of-sight entity is removed from the repository, the repository is cleared, or an entity passes to another empire, the tiles it lit stay visible to its former empire until another entity of that empire becomes dirty, which may never happen. The former empire should lose that sight on the next frame, except where its other entities still see, and a new owner should gain it then even if the entity is not dirty. VisibilityRefreshed should be raised for every empire refreshed this way. Explored tiles must stay explored.

The visibility map is only corrected when NotifyVisibilityHasChanged runs for an empire: it clears that empire's bit on every tile and sets it again around the entities the empire owns. So the question is who decides that an empire needs this. Today only Update does so in this class, and it picks the empires that currently own an entity whose LineOfSightDirty flag is set.

That rule misses every case where the reason for the change is an entity the empire no longer owns. The Remove branch of the repository handler drops the entity from the dictionary and the list and does nothing else. After that, no entity is left to carry a dirty flag for the loss, so the bits it set stay in the map. The Clear branch has the same gap for every empire at once.

A change of owner fails in a similar way. If the entity is dirty after the transfer, Update reads entity.Empire, finds the new owner and refreshes only that one. The former owner is not considered, because nothing here remembers that the entity used to light tiles for it. If the transfer does not set the dirty flag, neither empire is refreshed. Whether the entities set it on a transfer still has to be checked, so I do not want to depend on it.

Take an empire with Bits 2 whose only scout lights a tile where another empire with Bits 1 also sees, so the tile holds 3. The scout is destroyed and the repository reports Remove. Under the present lines the tile remains 3, and 3 & 2 is 2, so the first empire still sees it. With the new lines the removal marks that empire as stale, the next Update clears its bit, 3 & ~2 gives 1, and only the other empire still sees the tile.

For a transfer, take a tile holding 2, lit by an entity that passes from the empire with Bits 2 to one with Bits 4. If the entity is dirty, the present lines refresh only the new owner and leave the tile at 6. If it is not dirty, the tile stays at 2. With the new lines both empires are refreshed in either case: the former owner's pass brings the tile to 0 and the new owner's pass brings it to 4.

The missing piece of knowledge is which empire each entity last set bits for. I keep it in a small private LineOfSightRecord holding the entity and a SeenFor empire. ApplyLineOfSight sets SeenFor only when the entity is active, has a valid position and is about to light tiles. Otherwise SeenFor is null, so removing an entity that showed nothing does not trigger a refresh and an event for no reason.

Reading entity.Empire in the Remove branch would be shorter, but it gives the wrong answer when the entity changed hands just before it was removed: the new owner never saw through it, while the former owner is the one left with old bits. The entity may also have dropped its empire by the time the event arrives. SeenFor describes what is in the map, and that is what has to be undone.

I also considered counting, per empire and tile, how many entities light it, and subtracting an entity's share when it goes. That would avoid clearing the whole grid, but SetWorldPositionAsVisible probably has callers outside this class, and bits they set are wiped by the empire's next refresh today. A counting scheme would have to settle what happens to those bits, which is a different question. Keeping the full recomputation leaves that rule as it is. The only difference is that such bits may be wiped sooner, because refreshes now happen in more cases.

The repository handler should not recompute directly. Several entities can vanish in one frame, and the world may not be set when an event arrives. It therefore only adds the empire to staleEmpires, and Update, which already returns early without a world, does the work. MarkAsStale ignores null and duplicates, so an empire that loses five entities in a frame is refreshed once by Update. Update then walks a copy of the list, because NotifyVisibilityHasChanged takes its empire out of staleEmpires and may mark others.

NotifyVisibilityHasChanged can also be called directly, so it has to keep the records right without Update's help. If it refreshes the new owner first, ApplyLineOfSight finds the former owner in SeenFor and marks it as stale before overwriting the field. If it refreshes the former owner first, the loop sees that the entity was seen for that empire but now belongs elsewhere, resets SeenFor and marks the current owner. In both orders the other empire is refreshed by the next Update at the latest. An entity whose Empire has become null simply stops giving sight to anyone.

Load needs care too. A record or a stale empire left from an earlier world describes bits in that world's map. Carried over, a stale empire from the old game could clear the matching bit in the new map and darken an empire whose entities are not dirty. So when Load receives a different world, it empties staleEmpires and resets SeenFor on every record. Loading the same world again keeps both, because their bits may still be in the map that Load retains. Releasing clears the new collections along with the old ones.

Some behaviour must not shift. LineOfSightEntities still needs its list of entities in the order in which they were added, so I keep that list and put the records in a second list with the same order. A newly added entity that is not dirty has a null SeenFor and still waits for its dirty flag. Exploration needs no work, since clearing touches only the visibility data and setting a tile visible is what marks it explored.

Callers will notice that VisibilityRefreshed is now raised on the next Update after an entity that gave sight is removed, after a Clear, and for both sides of a transfer. Handlers that redraw the map probably want exactly this. After a Clear, each empire that had sight gets one event and ends with no tiles lit by entities. Empires marked by the repository events come first in that frame, followed by those found through the records in entity order.

Tests should pin down the removal of an empire's only entity, and the removal of one of two entities with overlapping ranges, where the shared tiles must stay visible. A transfer should be tried with the dirty flag both set and unset, and with a direct call to NotifyVisibilityHasChanged for either empire before Update. Further cases are a Clear with two empires, the removal of an inactive entity, which must raise no event, and a second world loaded while an empire is stale. Each removal case should also assert that the tiles remain explored.

@@ -1,9 +1,11 @@
 /*
  * Keeps one bit per empire in two grids of shorts, the Visibility map for what it sees now and the
  * Exploration map for what it has ever seen. The repository's change events keep the list of
- * line-of-sight entities current. Each frame, Update finds the empires that own a dirty entity and
- * calls NotifyVisibilityHasChanged, which clears that empire's visibility bit on every tile and
- * sets it again around each of its active entities. Setting a tile visible also marks it explored.
+ * line-of-sight entities current. Each frame, Update finds the empires that own a dirty entity or
+ * have lost an entity they saw through, and calls NotifyVisibilityHasChanged, which clears that
+ * empire's visibility bit on every tile and sets it again around each of its active entities. A
+ * record per entity remembers the empire it last gave sight to, so that a removed or transferred
+ * entity leaves no sight behind. Setting a tile visible also marks it explored.
  * The world is set by Load, after the services are bound, and every map query reads through it, so
  * those queries need Load to have run first.
  */
@@ -22,12 +24,26 @@
 public class VisibilityManager : GameAncillary, IVisibilityService
 {
 	/// <summary>
-	/// Kept in step with lineOfSightEntitiesByGuid. The list gives the order in which entities are
-	/// visited, and the dictionary rejects duplicate guids and finds the entity to remove.
+	/// The entities that LineOfSightEntities shows, in the order in which they were added. Kept in
+	/// step with lineOfSightRecords and lineOfSightRecordsByGuid.
 	/// </summary>
 	private readonly List<IGameEntityWithLineOfSight> lineOfSightEntities = new List<IGameEntityWithLineOfSight>();
 
-	private readonly Dictionary<ulong, IGameEntityWithLineOfSight> lineOfSightEntitiesByGuid = new Dictionary<ulong, IGameEntityWithLineOfSight>();
+	/// <summary>
+	/// One record per entity, in the same order as lineOfSightEntities. It gives the order in which
+	/// entities are visited.
+	/// </summary>
+	private readonly List<LineOfSightRecord> lineOfSightRecords = new List<LineOfSightRecord>();
+
+	/// <summary>
+	/// Rejects duplicate guids and finds the record to remove.
+	/// </summary>
+	private readonly Dictionary<ulong, LineOfSightRecord> lineOfSightRecordsByGuid = new Dictionary<ulong, LineOfSightRecord>();
+
+	/// <summary>
+	/// The empires whose visibility bits no longer match their entities. Update refreshes them.
+	/// </summary>
+	private readonly List<Empire> staleEmpires = new List<Empire>();
 
 	private IGameEntityRepositoryService gameEntityRepositoryService;
 
@@ -64,6 +80,17 @@
 
 	public void Load(World world)
 	{
+		if (this.world != world)
+		{
+			// The records and the stale empires describe bits set in the previous world's map. In
+			// the new world no entity has given sight yet.
+			this.staleEmpires.Clear();
+			foreach (LineOfSightRecord record in this.lineOfSightRecords)
+			{
+				record.SeenFor = null;
+			}
+		}
+
 		this.world = world;
 		// A Visibility map already in the atlas is kept. Otherwise a new one is sized to the
 		// world's columns and rows.
@@ -144,25 +171,20 @@
 			visibleBits[index] &= (short)~empire.Bits;
 		}
 
-		foreach (IGameEntityWithLineOfSight entity in this.lineOfSightEntities)
-		{
-			if (entity.Empire != empire)
-			{
-				continue;
-			}
-
-			// The flag is cleared for each of the empire's entities, even one skipped just below,
-			// so Update stops selecting the empire until an entity is dirty again.
-			entity.LineOfSightDirty = false;
-			if (!entity.LineOfSightActive || !entity.WorldPosition.IsValid)
-			{
-				continue;
-			}
-
-			// Where two entities' ranges overlap, a tile just gets the same bit set again.
-			foreach (WorldPosition position in WorldPosition.GetTilesInRange(entity.WorldPosition, entity.LineOfSightVisionRange, this.world.WorldParameters))
-			{
-				this.SetWorldPositionAsVisible(position, empire);
+		// Every bit the empire had is gone, including those of entities it has lost.
+		this.staleEmpires.Remove(empire);
+		foreach (LineOfSightRecord record in this.lineOfSightRecords)
+		{
+			if (record.Entity.Empire == empire)
+			{
+				this.ApplyLineOfSight(record, empire);
+			}
+			else if (record.SeenFor == empire)
+			{
+				// The entity has left this empire, and its sight went with the bits cleared above.
+				// Its present owner, if any, has yet to receive that sight.
+				record.SeenFor = null;
+				this.MarkAsStale(record.Entity.Empire);
 			}
 		}
 
@@ -175,7 +197,7 @@
 
 	/// <summary>
 	/// Each frame, computes again what each empire sees when one of its line-of-sight entities has moved or changed
-	/// its vision (dirty).
+	/// its vision (dirty), or when an entity it saw through has been removed or has passed to another empire.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -185,18 +207,31 @@
 			return;
 		}
 
-		// Empires are gathered first and deduplicated, so an empire with several dirty entities is
-		// recomputed once. Dirty entities with no empire are skipped.
-		List<Empire> empires = new List<Empire>();
-		foreach (IGameEntityWithLineOfSight entity in this.lineOfSightEntities)
-		{
-			if (entity.LineOfSightDirty && entity.Empire != null && !empires.Contains(entity.Empire))
-			{
-				empires.Add(entity.Empire);
-			}
-		}
-
-		foreach (Empire empire in empires)
+		// Empires are gathered first and deduplicated, so an empire with several dirty or lost
+		// entities is recomputed once. Those that lost an entity from the repository are already in
+		// the list.
+		foreach (LineOfSightRecord record in this.lineOfSightRecords)
+		{
+			bool transferred = record.SeenFor != null && record.SeenFor != record.Entity.Empire;
+			if (transferred)
+			{
+				// The former owner still has the bits this entity set.
+				this.MarkAsStale(record.SeenFor);
+			}
+
+			if (transferred || record.Entity.LineOfSightDirty)
+			{
+				this.MarkAsStale(record.Entity.Empire);
+			}
+		}
+
+		if (this.staleEmpires.Count == 0)
+		{
+			return;
+		}
+
+		// A copy is walked, because NotifyVisibilityHasChanged changes the list of stale empires.
+		foreach (Empire empire in new List<Empire>(this.staleEmpires))
 		{
 			this.NotifyVisibilityHasChanged(empire);
 		}
@@ -212,8 +247,52 @@
 		}
 
 		this.lineOfSightEntities.Clear();
-		this.lineOfSightEntitiesByGuid.Clear();
+		this.lineOfSightRecords.Clear();
+		this.lineOfSightRecordsByGuid.Clear();
+		this.staleEmpires.Clear();
 		this.world = null;
+	}
+
+	/// <summary>
+	/// Sets the empire's bit around the record's entity, which the empire owns, and remembers that the entity gives
+	/// it sight.
+	/// </summary>
+	private void ApplyLineOfSight(LineOfSightRecord record, Empire empire)
+	{
+		IGameEntityWithLineOfSight entity = record.Entity;
+		if (record.SeenFor != empire)
+		{
+			// The entity comes from another empire, which still has the bits it set there.
+			this.MarkAsStale(record.SeenFor);
+		}
+
+		// The flag is cleared for each of the empire's entities, even one that gives no sight just
+		// below, so Update stops selecting the empire until an entity is dirty again.
+		entity.LineOfSightDirty = false;
+		record.SeenFor = null;
+		if (!entity.LineOfSightActive || !entity.WorldPosition.IsValid)
+		{
+			return;
+		}
+
+		record.SeenFor = empire;
+		// Where two entities' ranges overlap, a tile just gets the same bit set again.
+		foreach (WorldPosition position in WorldPosition.GetTilesInRange(entity.WorldPosition, entity.LineOfSightVisionRange, this.world.WorldParameters))
+		{
+			this.SetWorldPositionAsVisible(position, empire);
+		}
+	}
+
+	/// <summary>
+	/// Has the next Update compute again what the empire sees. No empire (null) and an empire already marked are
+	/// ignored.
+	/// </summary>
+	private void MarkAsStale(Empire empire)
+	{
+		if (empire != null && !this.staleEmpires.Contains(empire))
+		{
+			this.staleEmpires.Add(empire);
+		}
 	}
 
 	private GridMap<short> GetExplorationMap()
@@ -232,31 +311,63 @@
 	{
 		IGameEntity gameEntity;
 		IGameEntityWithLineOfSight entity;
+		LineOfSightRecord record;
 		switch (e.Action)
 		{
 		case GameEntityRepositoryChangeAction.Add:
 			// Added only when the repository resolves the guid to an entity with a line of sight.
 			// A guid already held is ignored.
-			if (this.gameEntityRepositoryService.TryGetValue(e.GameEntityGuid, out gameEntity) && (entity = gameEntity as IGameEntityWithLineOfSight) != null && !this.lineOfSightEntitiesByGuid.ContainsKey(e.GameEntityGuid))
-			{
-				this.lineOfSightEntitiesByGuid.Add(e.GameEntityGuid, entity);
+			if (this.gameEntityRepositoryService.TryGetValue(e.GameEntityGuid, out gameEntity) && (entity = gameEntity as IGameEntityWithLineOfSight) != null && !this.lineOfSightRecordsByGuid.ContainsKey(e.GameEntityGuid))
+			{
+				record = new LineOfSightRecord(entity);
+				this.lineOfSightRecordsByGuid.Add(e.GameEntityGuid, record);
+				this.lineOfSightRecords.Add(record);
 				this.lineOfSightEntities.Add(entity);
 			}
 
 			break;
 		case GameEntityRepositoryChangeAction.Remove:
 			// Removing a guid that was never added does nothing.
-			if (this.lineOfSightEntitiesByGuid.TryGetValue(e.GameEntityGuid, out entity))
-			{
-				this.lineOfSightEntitiesByGuid.Remove(e.GameEntityGuid);
-				this.lineOfSightEntities.Remove(entity);
+			if (this.lineOfSightRecordsByGuid.TryGetValue(e.GameEntityGuid, out record))
+			{
+				// The empire that saw through the entity is marked, which need not be the entity's
+				// owner at this moment.
+				this.MarkAsStale(record.SeenFor);
+				this.lineOfSightRecordsByGuid.Remove(e.GameEntityGuid);
+				this.lineOfSightRecords.Remove(record);
+				this.lineOfSightEntities.Remove(record.Entity);
 			}
 
 			break;
 		case GameEntityRepositoryChangeAction.Clear:
-			this.lineOfSightEntitiesByGuid.Clear();
+			foreach (LineOfSightRecord lostRecord in this.lineOfSightRecords)
+			{
+				this.MarkAsStale(lostRecord.SeenFor);
+			}
+
+			this.lineOfSightRecordsByGuid.Clear();
+			this.lineOfSightRecords.Clear();
 			this.lineOfSightEntities.Clear();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// A line-of-sight entity together with the empire it last gave sight to.
+	/// </summary>
+	private class LineOfSightRecord
+	{
+		public readonly IGameEntityWithLineOfSight Entity;
+
+		/// <summary>
+		/// The empire whose bits the entity set at its last refresh, or null when it set none. It differs from the
+		/// entity's own empire between a change of owner and the next refresh.
+		/// </summary>
+		public Empire SeenFor;
+
+		public LineOfSightRecord(IGameEntityWithLineOfSight entity)
+		{
+			this.Entity = entity;
+		}
+	}
 }
